Fix where the conversion info popup is attached in the view hierarchy. The presenter that opens it passes its own `IViewContext`, but `ConversionInfoPresenter` ignores that argument and creates its child context from the feature-wide `IConversionDuplicatesContext` instead. The info popup is therefore tied to the feature's root context, not to the popup it was opened from, so its stacking and lifetime can differ from what the opener asked for. The info popup should live in a child of the context the opener supplies. Disposing the info presenter must still release only its own child context, never the opener's.

`ConversionInfoPresenter` needs a view context in which to show its modal, and today it gets one by calling `context.ViewContext.CreateChild()` on the injected `IConversionDuplicatesContext`. Its constructor takes an interactor, a view and that feature context, and nothing else. However, the duplicates popup presenter opens it with `AddChild<ConversionInfoPresenter, IViewContext>(_viewContext)`, so it deliberately hands over a context of its own. No constructor parameter receives that value, which means the opener's choice of parent is silently dropped.

The consequence is a wrong parent in the view hierarchy. Suppose the feature context exposes view context F, and the duplicates popup holds a different context P that it passes along. Under the present lines the info popup gets a child of F, and P plays no part. With the constructor taking the argument, the same call gives a child of P. If an opener passes F itself, both versions produce a child of F, so the difference appears only when the two contexts are distinct, which is probably the reason the opener bothers to pass one.

This matters for two reasons. A child of F is not nested under P, so if P goes away before the info presenter does, nothing in the context hierarchy links the info popup to that event. Stacking is probably affected as well, because a modal opened from a popup should be placed relative to that popup and not relative to the feature root. How exactly `IViewContext` orders its children still has to be checked, but honouring the context the caller supplies is right under either ordering.

The fix is to add an `IViewContext` parameter to the constructor and create the child from it. I considered changing the opener to stop passing the argument, but that would make the wrong parent official and discard information the opener already has. I also considered showing the view directly in the supplied context without creating a child. That fails on ownership: `OnDispose` disposes `_viewContext`, so closing the info popup would dispose the context of the popup underneath it. Keeping `CreateChild()` preserves the rule that this presenter disposes only what it created.

The feature context stays in the constructor, because it is still the source of the album whose how-to screen is requested. Only its role as the provider of a view context ends. The existing parameters keep their order and the new one goes last. Presenters are probably constructed by the container, which matches the `AddChild` argument to a parameter by type, so the position should not matter there. I still have to confirm that this matching works as I expect, and that nobody opens this presenter without a view context, since such a caller would now depend on whatever `IViewContext` the container can resolve.

The comments have to follow the code. The header speaks of a child view context without naming its parent, and that omission hides the mismatch. It should say that the parent is the opener's context and that the feature context only identifies the album. A short remark on the `_viewContext` field and another in `OnDispose` make the ownership explicit, because the class now handles one context it is given and one it owns, and confusing them would close the wrong popup.

A test should construct the presenter with a feature context and a separate `IViewContext`, then check that `CreateChild()` is called once on the supplied context and that the feature's `ViewContext` is not used to create anything. A second test should dispose the presenter and check that the created child is disposed while the supplied context is not. Using two distinct contexts is essential, because with the same object in both roles the first test could not tell which of them the child was created from.

@@ -1,9 +1,13 @@
 /*
- * Presents the conversion info popup. It first asks the interactor for the how-to screen URL of
- * the context's album and hands it to the view. It then shows the view modally in a child view
- * context and completes once that modal step has finished. If any step throws, it shows an
- * ErrorPresenter child instead and completes after that presenter finishes. Every step is tied to
- * DisposeToken, and disposing the presenter disposes the child view context.
+ * Presents the conversion info popup on behalf of another presenter, which passes in the view
+ * context the popup has to be opened from. The feature context only tells which album the popup
+ * is about; it does not decide where the popup is shown.
+ *
+ * It first asks the interactor for the how-to screen URL of the feature context's album and hands
+ * it to the view. It then shows the view modally in a child of the passed view context and
+ * completes once that modal step has finished. If any step throws, it shows an ErrorPresenter
+ * child instead and completes after that presenter finishes. Every step is tied to DisposeToken.
+ * Disposing the presenter disposes the child view context, but not the one that was passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,17 +27,23 @@
         private readonly IConversionInfoInteractor _interactor;
         private readonly IConversionInfoView _view;
         private readonly IConversionDuplicatesContext _featureContext;
+
+        // Created and owned by this presenter; its parent is the view context of the opener.
         private readonly IViewContext _viewContext;
 
         public ConversionInfoPresenter(
             IConversionInfoInteractor interactor,
             IConversionInfoView view,
-            IConversionDuplicatesContext context)
+            IConversionDuplicatesContext context,
+            IViewContext viewContext)
         {
             _interactor = interactor;
             _view = view;
             _featureContext = context;
-            _viewContext = context.ViewContext.CreateChild();
+
+            // The opener decides where the popup belongs, so the child is created from its view
+            // context and not from the one of the whole feature.
+            _viewContext = viewContext.CreateChild();
         }
 
         protected override Task OnInitialize()
@@ -46,6 +56,8 @@
 
         protected override void OnDispose()
         {
+            // Only the child is released here. The view context passed to the constructor still
+            // belongs to the opener, whose own popup may stay on screen.
             _viewContext.Dispose();
         }
 
